The horizontal scroll bar wrapper loses part of its range when it is given bounds that cross. If the maximum is set below the minimum, even briefly because there is no content to scroll, the minimum silently moves down with it. It stays there after a proper maximum arrives, so the bar can then scroll to positions before the real start. Raising the minimum past the maximum damages the maximum in the same way. Crossed bounds should behave as an empty range at the requested minimum, and each bound should keep its requested value until it is set again.

The wrapper hands each bound straight to the WinForms bar: SetMaximum assigns m_hsb.Maximum and SetMinimum assigns m_hsb.Minimum. That is fine while the two stay in order. When they cross, WinForms raises no error. It repairs the pair by moving the other bound, so a Maximum below Minimum pulls Minimum down to the same number, and a Minimum above Maximum pushes Maximum up.

That repair is permanent, and this is the real trouble. The bar keeps only the numbers it ended up with, so the caller's earlier request for the other bound is gone. Nothing in the wrapper remembers it either, and neither setter gives any sign that a second property changed. A brief bad value therefore turns into a lasting wrong range.

The case is easy to reach. The panel passes extent.Width - 1 as the maximum, so an extent of zero width gives -1, while the constructor starts the minimum at 0. The panel probably never sets the minimum again, because it has no reason to expect it to move. Whether it reaches that call with an empty extent depends on its layout code and still has to be checked, but the wrapper should not depend on that being impossible.

Take a new wrapper at 0..0 and call SetMaximum(-1), then SetMaximum(499). Under the present lines the first call leaves the bar at -1..-1 with Value dragged to -1, and the second leaves it at -1..499. Position -1 is now a legal place for the thumb, and a scroll to the left end can report it to the owner. With the new lines the first call gives 0..0 with Value 0, and the second gives 0..499, which is what was asked for.

The other direction fails in the same way. Starting from 0..100, SetMinimum(150) gives 150..150 today, and a following SetMinimum(0) gives 0..150, because the 100 is lost. With the requested bounds kept, the first call still gives 150..150, but the second returns to 0..100. Value, which was pushed to 150, is then brought back to 100 when the bar's Maximum drops.

I considered throwing ArgumentOutOfRangeException when the bounds cross. It would be loud, but wrong for this class. A width of zero is an ordinary state for a designer surface, and an exception during layout is a poor answer to it. It would also make call order matter: from 0..0, moving to 10..100 by setting the minimum first is legitimate and works today, yet the first step crosses the bounds for a moment.

Simply clamping the new maximum to the current minimum inside SetMaximum is tempting too, but it loses information in its own way. From 0..0, a caller wanting -10..-5 may set the maximum first. A clamp would turn -5 into 0, and the later SetMinimum(-10) would leave -10..0. Today that sequence ends at -10..-5, so a clamp alone would break something that works.

So I keep both requested bounds in the wrapper, in m_minimum and m_maximum, and work out the bar's range from them whenever either one changes. If the requested maximum is below the requested minimum, the bar gets an empty range at the minimum; otherwise it gets the two numbers as given. In the -10..-5 case the bar sits at 0..0 for a moment and then ends at -10..-5. The outcome depends only on the last request for each bound, not on the order they arrive in.

ApplyRange assigns the bar's Minimum first and Maximum second. The first assignment may still push the bar's Maximum up, but the second always sets it to the intended upper bound. That bound is never below the minimum, so the second assignment cannot drag Minimum down. The constructor goes through the same method, so the starting 0..0 comes from the two fields and there is one rule for the range.

There is a difference a caller can notice. After a crossed request, GetMaximum and GetMinimum report the range in force, not the raw request. After SetMaximum(-1) on a fresh wrapper, GetMaximum returns 0 where it returned -1 before, and GetMinimum returns 0 instead of -1. I think that is the honest answer, because those getters still read the bar and describe where it can actually scroll. For bounds that never cross, both getters give the same numbers as today.

The other thing to be clear about is GetScrollBar, which hands out the control itself. Code that sets Minimum or Maximum directly on that control bypasses the remembered bounds, and the next SetMinimum or SetMaximum will write both of them back. The panel adds the control to its Controls collection, which is harmless. Reading the bar's bounds back into the fields would bring the original loss straight back, so I prefer to state the rule in a comment on that method. Any other use of the returned control should be checked for direct range changes.

A test should pin the sequences rather than single calls. SetMaximum(-1) then SetMaximum(499) must end at 0..499, and the value after the first call must be 0. From 0..100, SetMinimum(150) then SetMinimum(0) must end at 0..100. Both orders of reaching 10..100 and -10..-5 from 0..0 must agree. One plain case, such as a maximum of 50 over a minimum of 0, should confirm that ordered bounds reach the bar exactly as requested.

@@ -4,6 +4,10 @@
  * OnHScroll. A separate visibility flag is updated together with the bar by SetVisible but alone
  * by SetVisibleState, so the flag and the bar's Visible can differ. ReleaseResources unhooks the
  * handler and disposes the bar once.
+ *
+ * The requested minimum and maximum are remembered apart from the bar, because WinForms moves one
+ * bound when the other crosses it. Crossed bounds give the bar an empty range at the requested
+ * minimum, and the real range returns as soon as the bounds are in order again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +27,17 @@
 		private bool m_visible;
 		private bool m_disposed = false;
 		private HScrollBar m_hsb;
+		// The bounds as last requested. They may be crossed (maximum below minimum); the bar itself
+		// only ever gets the range that ApplyRange works out from them.
+		private int m_minimum = 0;
+		private int m_maximum = 0;
 		internal HorizontalScrollBarWrapper(SlideDesignerPanel owner)
 		{
 			this.m_owner = owner;
 			this.m_hsb = new HScrollBar();
 			this.m_hsb.Cursor = System.Windows.Forms.Cursors.Default;
 			// The range starts empty at 0..0, so Value stays 0 until the owner sets a real range.
-			this.m_hsb.Minimum = this.m_hsb.Maximum = 0;
+			this.ApplyRange();
 			this.m_hsb.Scroll += new ScrollEventHandler(m_hsb_Scroll);
 		}
 
@@ -69,6 +77,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Returns the wrapped control, for example to add it to a Controls collection.
+		/// Change the range through SetMinimum and SetMaximum only: bounds set directly on the
+		/// control are overwritten by the next call to either of them.
+		/// </summary>
 		internal HScrollBar GetScrollBar()
 		{
 			return this.m_hsb;
@@ -126,14 +139,23 @@
 			this.m_hsb.Location = value;
 		}
 
+		/// <summary>
+		/// Returns the maximum in force on the bar. While the requested bounds are crossed this is
+		/// the requested minimum.
+		/// </summary>
 		internal System.Int32 GetMaximum()
 		{
 			return this.m_hsb.Maximum;
 		}
 
+		/// <summary>
+		/// Requests a new maximum. A value below the requested minimum, such as -1 for content of
+		/// no width, empties the range and leaves the minimum where it is.
+		/// </summary>
 		internal void SetMaximum(System.Int32 value)
 		{
-			this.m_hsb.Maximum = value;
+			this.m_maximum = value;
+			this.ApplyRange();
 		}
 
 		internal System.Int32 GetMinimum()
@@ -141,9 +163,33 @@
 			return this.m_hsb.Minimum;
 		}
 
+		/// <summary>
+		/// Requests a new minimum. A value above the requested maximum empties the range at the new
+		/// minimum; the requested maximum is kept and applies again once the bounds are in order.
+		/// </summary>
 		internal void SetMinimum(System.Int32 value)
 		{
-			this.m_hsb.Minimum = value;
+			this.m_minimum = value;
+			this.ApplyRange();
+		}
+
+		/// <summary>
+		/// Gives the bar the range that follows from the requested bounds.
+		/// </summary>
+		private void ApplyRange()
+		{
+			// Crossed bounds mean there is nothing to scroll, so the range is empty at the minimum;
+			// for example, with minimum 0 and maximum -1 the bar gets 0..0.
+			int upper = this.m_maximum;
+			if (upper < this.m_minimum)
+			{
+				upper = this.m_minimum;
+			}
+
+			// Minimum goes first. It may push the bar's Maximum up, which the second assignment puts
+			// right; upper is never below the minimum, so that assignment cannot move Minimum.
+			this.m_hsb.Minimum = this.m_minimum;
+			this.m_hsb.Maximum = upper;
 		}
 
 		internal System.Int32 GetLargeChange()
